The set of property holders that a graphic object watches is written out twice in SetNotificationChange, once for changed and once for changing notifications. A holder added to one list and forgotten in the other leaves the object half wired at design time, and nothing points it out. The same file buries the choice of tooltip text inside the component loading method and repeats the creation and hookup of a logic in the overload that takes a name. Each of these should be stated in one place. Behaviour in design, subscribed, runtime and validation modes must stay as it is.

SetNotificationChange names nine holders: size, location, draggable, isVisible, isEnabled, name, tooltipExpression, m_oCanEditDoActionPermissions and m_oCanEsignPermissions. It names them first to register ProcessPropertyChanged, and again further down to register ProcessPropertyChanging. Today both lists agree, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. Someone who adds a tenth holder has to remember two blocks separated by an early return, and forgetting the second one still compiles and still looks right in subscribed mode.

The early return is what makes the method hard to read. The first block runs in every mode except validation. Then comes the check on IsSubscribed or IsRuntime, which removes the AcceptExpression handler and leaves. Only after that does the validation check appear a second time, guarding the changing handlers. To learn which handlers an object gets, I have to combine two conditions across three blocks.

I want the mode decided once, near the top, and then each holder named once with both of its registrations side by side. The flag designTime is true when the object is not subscribed and the program is not in runtime mode, the exact negation of the present early-return condition. It keeps the short circuit too: IsRuntime is still read only when IsSubscribed is false. I compute it after size.SetNotificationChange and location.SetNotificationChange, so those two calls still come first.

The obvious tidy form would be an array of holders and a loop. That needs a common type carrying both registration methods, and I should not assume there is one, since size, a visibility expression and a permissions holder are probably different classes. Introducing an interface would reach into those classes for a cleanup that belongs here. Resolving the calls through dynamic would compile, but it would trade a compile-time check for a runtime one, which is the wrong direction when the aim is to make mistakes harder.

So I use a small private method, WatchHolder, that takes two delegates, one per registration, plus the design-time flag. Each call passes two lambdas that forward the handler to the same holder. A lambda with a call as its body converts to an Action whatever the registration method returns, so I need not know its return type, whereas a bare method group would demand void. The delegates are invoked immediately and never stored by WatchHolder, so the object gains no field and nothing that could leak into its serialized state.

One order does change internally. Now all nine changed handlers go on before any changing handler; afterwards each holder gets its changed handler and then, at design time, its changing handler. These are registrations on separate notifications, so the interleaving should not matter unless a registration method itself raises something, which would be surprising and is worth a quick check. Within a single holder the changed handler still precedes the changing one.

Counting by mode shows the equivalence. For an unsubscribed object outside runtime and outside validation, the present lines make nine changed registrations, nine changing registrations and one RegisterOnAcceptExpressionValueEvent call; the new lines make the same. For a subscribed object, both give nine changed registrations, no changing ones, one call that unregisters AcceptExpression, and a return of true.

Validation is the case most easily broken by a careless merge. With ValidatingApplication true at design time, the present method attaches neither kind of property handler but still registers AcceptExpression. If the validation check became an early return, that registration would vanish. I therefore keep it as a guard around the nine WatchHolder calls only and leave the tooltip acceptance outside it. With validation on and the object subscribed, the unregister call must likewise still run, and it does, because it sits after the guard.

ValidatingApplication is read once instead of twice. If the flag flipped between the two reads, the present code could attach changed handlers without changing ones, or the reverse. With a single read the object gets a consistent set. I do not count that as a change anyone relies on. A holder that is null still fails with a null reference when it is reached, as it does now; I add no new tolerance there.

The tooltip choice is a separate tangle. In LoadComponentDataEx a nested conditional picks between a translated value, the raw expression and null, all between setting the name and calling RegisterEvents. I move it to LoadComponentTooltip, called at the same point, so the order of name, tooltip and RegisterEvents is untouched. The empty case comes first and returns, which leaves a single decision about translation. I store that decision in a boolean with the same condition, and the existing comment moves along with it.

Take the expression PumpState with language support enabled. On a subscribed object whose IsLanguage is false, the present condition is false, so the tooltip is the literal PumpState; the new boolean is false as well, and the same text is assigned. On an unsubscribed object the condition is true both before and after, and the tooltip is whatever GetLanguageValue returns for PumpState. An empty or null expression gives a null tooltip either way. GetLanguageValue is still called only when its result is used, since the conditional operator evaluates one branch.

The two RetrieveLogic overloads repeat each other as well. The one with sName creates a GLogic when l is null, calls InitLogic, registers both handlers and then sets FunctionName; the one-argument overload does everything but the last step. I let the named overload call the other and then assign the name. Passing l on by ref means a logic created inside lands in the caller's variable just as before. I do not route the GLogic registrations through WatchHolder, because a lambda cannot capture a ref parameter, and copying it to a local just to share two lines would gain nothing.

The assignment has to stay after the registrations. If setting FunctionName raises a notification, which it probably does, the object already hears it today, and it must keep hearing it. For a null logic and the name OnPumpClick, both versions produce one new GLogic with its Container set through InitLogic, both handlers registered, and FunctionName equal to OnPumpClick. An existing logic keeps its identity and has its name replaced. Mouse-up logic in the action objects is retrieved through this overload, and its signature does not move.

Tests should pin the mode matrix rather than the helpers. For each combination of subscribed or not and validating or not, I would change a holder and check whether ProcessPropertyChanging and ProcessPropertyChanged fire, including one of the permission holders, since those sit at the end of the list and are the easiest to lose. Tooltip cases should cover empty, raw and translated text, and a named retrieval should be checked with both a null and an existing logic. All of the new methods are private, so subclasses and callers see the same members with the same results.

@@ -4,6 +4,7 @@
  * visible state on _component. For objects that are not subscribed, it wraps the control in a
  * sized Canvas. It then calls SetNotificationChange, which attaches the changed handlers, and
  * attaches the changing handlers and tooltip acceptance only outside subscribed or runtime mode.
+ * Each watched property holder is named once there, for both kinds of handler.
  * RetrieveLogic creates GLogic instances on demand, binds them to this object and attaches the
  * same change handlers.
  */
@@ -33,24 +34,7 @@
 				ToolTipService.SetShowOnDisabled(this.Component, true);
 				_component.Name = name.Text;
 
-				if (!string.IsNullOrEmpty(tooltipExpression.Expression))
-				{
-					// The tooltip goes through LanguageHelper only when language support is
-					// enabled and either the object is not subscribed or the expression is flagged
-					// as language. Otherwise the raw expression text is shown.
-					if ((!IsSubscribed || tooltipExpression.IsLanguage) && Kernel.Helpers.LanguageHelper.IsLanguageEnabled)
-					{
-						_component.ToolTip = Kernel.Helpers.LanguageHelper.GetLanguageValue(tooltipExpression.Expression);
-					}
-					else
-					{
-						_component.ToolTip = tooltipExpression.Expression;
-					}
-				}
-				else
-				{
-					_component.ToolTip = null;
-				}
+				LoadComponentTooltip();
 				RegisterEvents();
 
 				if (IsSubscribed)
@@ -74,6 +58,25 @@
 			SetNotificationChange();
 		}
 
+		private void LoadComponentTooltip()
+		{
+			if (string.IsNullOrEmpty(tooltipExpression.Expression))
+			{
+				_component.ToolTip = null;
+				return;
+			}
+
+			// The tooltip goes through LanguageHelper only when language support is enabled and
+			// either the object is not subscribed or the expression is flagged as language.
+			// Otherwise the raw expression text is shown.
+			bool translate = (!IsSubscribed || tooltipExpression.IsLanguage)
+				&& Kernel.Helpers.LanguageHelper.IsLanguageEnabled;
+
+			_component.ToolTip = translate
+				? Kernel.Helpers.LanguageHelper.GetLanguageValue(tooltipExpression.Expression)
+				: tooltipExpression.Expression;
+		}
+
 		private void WrapInCanvas()
 		{
 			// A WPF element can have only one logical parent, so a control that already has one is
@@ -110,45 +113,45 @@
 			size.SetNotificationChange();
 			location.SetNotificationChange();
 
+			// Changing notifications and tooltip acceptance are attached only at design time, that
+			// is, in neither subscribed nor runtime mode.
+			bool designTime = !IsSubscribed && !ConfigSuite.RuntimeConfiguration.Program.IsRuntime;
+
 			// While the application is being validated, no changed or changing handlers are
 			// attached.
 			if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
 			{
-				size.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				location.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				draggable.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				isVisible.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				isEnabled.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				name.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				tooltipExpression.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				m_oCanEditDoActionPermissions.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-				m_oCanEsignPermissions.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
-			}
-
-			// In subscribed or runtime mode the method stops here, after only the changed
-			// handlers. It also removes the AcceptExpression handler, so changing notifications
-			// and tooltip acceptance are attached only at design time.
-			if (IsSubscribed || ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
+				WatchHolder(h => size.RegisterOnPropertyChanged(h), h => size.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => location.RegisterOnPropertyChanged(h), h => location.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => draggable.RegisterOnPropertyChanged(h), h => draggable.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => isVisible.RegisterOnPropertyChanged(h), h => isVisible.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => isEnabled.RegisterOnPropertyChanged(h), h => isEnabled.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => name.RegisterOnPropertyChanged(h), h => name.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => tooltipExpression.RegisterOnPropertyChanged(h), h => tooltipExpression.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => m_oCanEditDoActionPermissions.RegisterOnPropertyChanged(h), h => m_oCanEditDoActionPermissions.RegisterOnPropertyChanging(h), designTime);
+				WatchHolder(h => m_oCanEsignPermissions.RegisterOnPropertyChanged(h), h => m_oCanEsignPermissions.RegisterOnPropertyChanging(h), designTime);
+			}
+
+			// In subscribed or runtime mode the method stops here and also removes the
+			// AcceptExpression handler.
+			if (!designTime)
 			{
 				tooltipExpression.UnregisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
 				return true;
 			}
 
-			if (!Kernel.Logic.LogicalCompiler.ValidatingApplication)
-			{
-				size.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				location.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				draggable.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				isVisible.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				isEnabled.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				name.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				tooltipExpression.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				m_oCanEditDoActionPermissions.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-				m_oCanEsignPermissions.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-			}
-
 			tooltipExpression.RegisterOnAcceptExpressionValueEvent(new AcceptExpressionValueHandler(AcceptExpression));
 			return true;
+		}
+
+		private void WatchHolder(Action<PropertyChangedEventHandler> registerChanged,
+			Action<PropertyChangingEventHandler> registerChanging, bool designTime)
+		{
+			// Both registrations of a holder are passed together, so that a holder cannot be
+			// watched for one kind of notification and forgotten for the other.
+			registerChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
+			if (designTime)
+				registerChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
 		}
 
 		protected void CheckSave(ref GLogic l)
@@ -165,8 +168,8 @@
 				l = new GLogic();
 				InitLogic(l);
 			}
-			// The handlers are registered on every call, whether the logic was just created or
-			// passed in.
+			// The handlers are registered on every call, for a new logic and for one that was
+			// passed in. The overload that takes a name relies on this method for both steps.
 			l.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
 			l.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
 			return l;
@@ -174,13 +177,7 @@
 
 		public GLogic RetrieveLogic(ref GLogic l, string sName)
 		{
-			if (l == null)
-			{
-				l = new GLogic();
-				InitLogic(l);
-			}
-			l.RegisterOnPropertyChanging(new PropertyChangingEventHandler(ProcessPropertyChanging));
-			l.RegisterOnPropertyChanged(new PropertyChangedEventHandler(ProcessPropertyChanged));
+			RetrieveLogic(ref l);
 			// Unlike the one-argument overload, this also sets FunctionName, replacing any earlier
 			// value.
 			l.FunctionName = sName;
